The two helpers in HostingEnvironmentFx each spell out the same "split and drop empty pieces" call. GetFrameworkDescription also finds the framework name with a hand-rolled index loop, a counter that outlives the loop, and an explicit array built just to join two strings, even though System.Linq is already imported. The code should be simpler to read and keep up to date, with one shared way of splitting. The description string and the version string it returns must stay exactly as they are today, including the trailing space when no version is found.

GetFrameworkDescription splits RuntimeInformation.FrameworkDescription on spaces with StringSplitOptions.RemoveEmptyEntries. It then walks the parts with a for loop whose counter i is declared outside the loop, so that it can stop at the first part whose first character is a digit. It joins parts 0 to i-1 back together and finally calls string.Join on a freshly built two-element array of the trimmed name and GetNetCoreVersion(). GetNetCoreVersion uses the same split idiom on the CodeBase path, with '/' and '\\' as separators. The logic is correct, but it is noisier than it needs to be. The loop plus the index-based Join overload is the long way of saying "take the leading words until one starts with a digit". The split call with its option array is written out twice.

I want one private helper that splits on the given characters and drops empty entries, used by both methods. The prefix scan becomes a TakeWhile over the split parts, fed straight into string.Join(string, IEnumerable<string>). System.Linq is already imported and currently unused, so this needs no new import. The final join can use the params overload, string.Join(" ", name, version), instead of allocating an explicit array.

I also considered leaving the loop and only hoisting the split, but the loop with its outer counter is the main awkwardness. The comment on it even has to explain where i ends up. Another option is to search for the index of the first digit word with Array.FindIndex and keep the index-based Join, but FindIndex returns -1 when nothing matches, which needs a special case. TakeWhile covers that case naturally. I keep the helper private and leave both public signatures untouched, so callers compile and behave as before.

The behaviour must stay identical, and the cases check out. RemoveEmptyEntries still guarantees that no part is empty, so part[0] remains safe inside the TakeWhile predicate. If no part starts with a digit, the old loop ran i to the array length and kept everything, and TakeWhile keeps everything too. If the very first part starts with a digit, the old code joined zero parts into an empty string, and TakeWhile yields nothing, which also joins to an empty string. I keep frameworkName.Trim() exactly where it was. The params overload of string.Join treats a null element as empty, just like the array form. So a null version still produces the name followed by one space, and the existing comment about that stays true.

For an example, take ".NET 8.0.1". Today the parts are ".NET" and "8.0.1", the loop stops with i = 1, and the name is ".NET". With the new lines, TakeWhile yields ".NET" alone and the name is again ".NET". For the path "file:///usr/share/dotnet/shared/Microsoft.NETCore.App/2.0.0/System.Private.CoreLib.dll", both the old and new split give eight segments starting with "file:". Microsoft.NETCore.App sits at index 5, the check 5 < 8 - 2 holds, and "2.0.0" comes back either way.

The comment inside the old loop refers to i ending at 2. Since i disappears, I rewrite that comment to describe the words that are kept. The GetNetCoreVersion comments about the path layout and the index bounds stay accurate because that logic is untouched. I add a short comment on the helper saying that doubled, leading and trailing separators produce no entries.

The existing tests already pin down the important results: that GetNetCoreVersion equals Environment.Version as a string, and that GetFrameworkDescription equals ".NET " followed by that version. They should keep passing unchanged. A useful extra check would be a description whose first word is numeric, which should still give a string that starts with a single space before the version. Since the helper is private, that check has to go through the public methods.

@@ -17,21 +17,13 @@
     {
         public static string GetFrameworkDescription()
         {
-            string[] frameworkDescriptionParts = RuntimeInformation.FrameworkDescription.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            int i = 0;
-            for (; i < frameworkDescriptionParts.Length; i++)
-            {
-                // Stops at the first word starting with a digit, so for ".NET Core 4.6.27" i ends
-                // at 2 and only ".NET Core" is kept.
-                if (char.IsDigit(frameworkDescriptionParts[i][0]))
-                {
-                    break;
-                }
-            }
-            string frameworkName = string.Join(" ", frameworkDescriptionParts, 0, i);
+            // Keeps the leading words up to the first word that starts with a digit, so for
+            // ".NET Core 4.6.27" only ".NET Core" is kept.
+            string frameworkName = string.Join(" ", SplitNonEmpty(RuntimeInformation.FrameworkDescription, ' ')
+                .TakeWhile(part => !char.IsDigit(part[0])));
             // string.Join treats a null version as an empty string, so the result then ends with
             // the name followed by a single space.
-            return string.Join(" ", new[] { frameworkName.Trim(), GetNetCoreVersion() });
+            return string.Join(" ", frameworkName.Trim(), GetNetCoreVersion());
         }
 
         public static string GetNetCoreVersion()
@@ -39,7 +31,7 @@
             // Gets the path of the System.Runtime assembly, which should be something like:
             //	Windows: C:\Program Files\dotnet\shared\Microsoft.NETCore.App\2.0.0\System.Private.CoreLib.dll
             //	Unix: /usr/share/dotnet/shared/Microsoft.NETCore.App/2.0.0/System.Private.CoreLib.dll
-            string[] assemblyPath = typeof(GCSettings).GetTypeInfo().Assembly.CodeBase.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] assemblyPath = SplitNonEmpty(typeof(GCSettings).GetTypeInfo().Assembly.CodeBase, '/', '\\');
 
             // Find the shared framework version by looking for the directory under Microsoft.NETCore.App,
             // then taking the next segment as the version.
@@ -56,5 +48,12 @@
             // Reached for any path without that layout.
             return null;
         }
+
+        // Splits value on any of the separators and drops empty segments, so leading, trailing
+        // and doubled separators produce no entries.
+        private static string[] SplitNonEmpty(string value, params char[] separators)
+        {
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
